A legendary held item loses track of what it attached to when it was equipped. Equipping it twice makes one hit or block trigger the ability twice. Unequipping looks up the current player and item kind again, so if either has changed, the old handlers stay behind and the ability keeps firing from an item nobody holds. An affix with no ability can also inherit the previous one.

Equipping should settle the player, kind, base chance and affix until unequip, which must undo exactly that. Repeated equips should count once and still start fresh, and an unequipped item should hold no ability.

The item has two public lifecycle calls, OnEquip and OnUnequip, and both work things out from live state. OnEquip reads heldType, chooses between onAttackBlockedEvent and onDamageInflictedEvent on ActorManager.Player, adds onPlayerSpawnEvent and then builds the ability. OnUnequip repeats the same heldType test and the same ActorManager.Player lookup, and removes handlers from whatever those give at that moment. Nothing records what OnEquip actually did, so the two only cancel out when nothing has moved in between.

The simplest failure is a repeated equip. Take a shield on which OnEquip runs twice. Under the present lines OnAttackBlocked is added to the event twice, so one blocked attack calls Activate twice, each time with 0.15. A single OnUnequip then takes off one of the two subscriptions, and the other keeps firing an ability for a shield that is no longer worn. With the new lines the second OnEquip first undoes the first, so one block means one Activate call with 0.15, and one OnUnequip leaves nothing attached.

The second failure is a change of kind. Say an item is equipped as a SHIELD and its heldType becomes TWO_HAND_SWORD before it comes off. OnUnequip now takes the else branch and removes OnEnemyHit from the damage event, where it was never added. Removing an absent handler does nothing and reports nothing, so OnAttackBlocked stays subscribed. The present comment in OnUnequip already warns about exactly this, which tells me the weakness is known and simply left to the caller.

The same example shows a mismatch in the chance. The handlers call GetBaseActivateChance at the moment of each hit or block, so after that change of kind the item still reacts to blocks but presumably rolls with the two-handed 0.06 instead of 0.15. Trigger and chance both follow from the kind and belong together. If I fix the trigger at equip time, I should fix the chance at the same moment, and in this example the new lines keep passing 0.15 until the item is unequipped.

The third failure concerns the player object. OnUnequip subtracts from ActorManager.Player as it is then. If that returns a different object from the one present at equip time, the handlers stay on the old object and the subtraction on the new one has no effect. Whether the player is ever replaced during a session I would still have to check, probably around scene loads, but the item should not depend on the answer.

The way out is to have OnEquip keep the means of undoing itself. SubscribeToPlayerEvents takes the player once into a local, attaches the handlers, and returns an action that detaches those same handlers from that same object. OnUnequip runs the action and forgets it. The heldType test for choosing an event then exists in one place only, and no second branch has to agree with it.

I considered remembering the player and the chosen event in separate fields. That would keep an if in OnUnequip mirroring the one in OnEquip, which is the duplication that causes the trouble. I also considered a plain equipped flag that makes a second OnEquip return early. That stops double firing, but it ignores an equip meant for a new player object, and it skips the fresh ability that OnEquip promises today. Releasing first and then attaching again handles both cases.

So OnEquip begins by calling OnUnequip. On an item that is not equipped this does nothing harmful: there is no stored action to run, and the other fields already hold their empty values. An extra OnUnequip is just as safe. It also no longer touches ActorManager.Player, so taking an item off does not depend on a current player being available.

The order inside OnEquip deserves some care. I keep subscribing first and building the ability last, as now. If ActorManager.Player is null, the first subscription throws before anything is stored, and the item is left cleanly unequipped rather than half attached. No event can slip in between subscribing and building, because the method runs straight through and raises nothing itself.

The ability object has a lifetime problem of its own. InitializeLegendaryAbility leaves the field alone when the affix matches no case, and its comment says the previous instance then survives. Since legendaryAffix is a public field, an item could be equipped with one affix, changed to an affix without a case, and equipped again, and it would go on using the old ability. Once OnUnequip clears the field and OnEquip always passes through it, such an affix gives null, and the existing null checks in the handlers keep the item quiet.

With that in place, the ability built in the two constructors serves no purpose. Only the event handlers use it, they are attached in OnEquip, and OnEquip replaces the instance anyway. I drop both calls, so a rolled or loaded item carries its affix and nothing else until it is worn. This assumes that constructing an ability has no side effect anyone relies on, which is probably so but worth a quick look at the ability classes. The constructor signatures and the restoring call in the deserialization constructor stay as they are.

Callers need no change. The equipment code calls OnUnequip on the old item through a cast, and the loot code passes a rolled affix, kind, level, quality and tier to the constructor; both keep working. The new fields are private and nothing adds them to the serialized data. One small difference can appear if an item is unequipped while an event is still being delivered: its handler may still run in that round, but it finds a null ability and does nothing, which suits an item that has just come off.

The action is written as System.Action in full, matching the System.Serializable attribute on the class, so no import is needed and no names from UnityEngine can clash. Holding it also keeps a reference to the player while the item is worn. I accept that, because the player's events already refer to the item, and the reference goes away on unequip.

A test should pin down the pairing rather than the odds. It would equip a shield twice, raise a block and check that the ability is asked once, then unequip once and check that a further block does not reach it. Another would change heldType between equip and unequip and confirm that nothing stays subscribed. A third would swap the affix for one without an ability between two equips and confirm that nothing fires. An ordinary equip, hit and unequip of a TWO_HAND_SWORD should behave as before, with one call per hit at 0.06.

@@ -1,10 +1,11 @@
 /*
  * Adds a legendary affix to a held item and maps it to a legendary ability object, which is driven
- * by player events while the item is equipped. Both construction and deserialization build the
- * ability only after the affix is known. OnEquip subscribes handlers and builds a fresh ability,
- * and OnUnequip removes the same handlers. Shields fire the ability when the player blocks an
- * attack, other kinds when the player inflicts damage, each with a fixed base chance per kind, and
- * a player spawn resets the ability's cooldown.
+ * by player events while the item is equipped. The ability exists only during that time: OnEquip
+ * subscribes handlers to the current player, settles the base chance and builds a fresh ability
+ * from the affix, and OnUnequip undoes exactly that, even if the player or the item's kind has
+ * changed since. Equipping an equipped item again starts over instead of subscribing twice.
+ * Shields fire the ability when the player blocks an attack, other kinds when the player inflicts
+ * damage, each with a fixed base chance per kind, and a player spawn resets the ability's cooldown.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -23,9 +24,22 @@
     public LootManager.LegendaryAffix legendaryAffix;
 
     /// <summary>
-    /// Not serialized; rebuilt from legendaryAffix. Stays null if the affix matches no case.
+    /// Not serialized; built from legendaryAffix by OnEquip and dropped by OnUnequip. Null while
+    /// the item is not equipped, or if the affix matches no case.
     /// </summary>
     private BaseLegendaryAbility _legendaryAbility;
+
+    /// <summary>
+    /// Not serialized. Removes the handlers added by the last OnEquip from the player they were
+    /// added to. Null while the item is not equipped.
+    /// </summary>
+    private System.Action _unsubscribe;
+
+    /// <summary>
+    /// Not serialized. Base activate chance settled by OnEquip, so that it always belongs to the
+    /// same kind as the event the item is subscribed to. Zero while the item is not equipped.
+    /// </summary>
+    private float _equippedActivateChance;
 
 
     /// <summary>
@@ -37,21 +51,17 @@
     public InvHeldEquipmentItem_Legendary(LootManager.LegendaryAffix legendaryAffix, HeldItemType heldType, int iLvl, LootManager.ItemQuality quality, int tier)
         : base(heldType, iLvl, quality, tier)
     {
-        // The base constructor has already rolled attack speed. The affix must be assigned before
-        // InitializeLegendaryAbility, whose switch reads it.
+        // The base constructor has already rolled attack speed. No ability is built here: OnEquip
+        // builds it from the affix.
         this.legendaryAffix = legendaryAffix;
-
-        InitializeLegendaryAbility();
     }
     
 
     public InvHeldEquipmentItem_Legendary(SerializationInfo info, StreamingContext context)
     {
-        // Runs this class's override, which restores the base fields and then the affix, so the
-        // ability is built from the restored affix.
+        // Runs this class's override, which restores the base fields and then the affix. A loaded
+        // item holds no ability until OnEquip builds one from the restored affix.
         SetObjectData(info, context);
-
-        InitializeLegendaryAbility();
     }
 
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -77,8 +87,8 @@
 
     private void InitializeLegendaryAbility()
     {
-        // An affix without a case leaves _legendaryAbility unchanged: null for a fresh item,
-        // otherwise the previous instance.
+        // An affix without a case leaves _legendaryAbility null, since OnEquip clears the previous
+        // instance before calling this.
         switch (legendaryAffix)
         {
             case (LootManager.LegendaryAffix.Arctic):
@@ -129,37 +139,62 @@
         }
     }
 
+    /// <summary>
+    /// Start driving the legendary ability from the current player's events. The player, the
+    /// item's kind, its base chance and its affix are read here and hold until OnUnequip.
+    /// </summary>
     public void OnEquip()
     {
-        // Event += appends a handler, so each OnEquip should be paired with one OnUnequip, or the
-        // handlers fire once per subscription.
+        // Event += appends a handler, so an item that is already equipped lets go of its earlier
+        // subscriptions first. Otherwise the handlers would fire once per OnEquip.
+        OnUnequip();
+
+        _unsubscribe = SubscribeToPlayerEvents();
+        _equippedActivateChance = GetBaseActivateChance();
+        // Always a new instance, so no state of an earlier one carries over, such as its cooldown.
+        InitializeLegendaryAbility();
+    }
+
+    /// <summary>
+    /// Undo the last OnEquip and drop the ability. Does nothing if the item is not equipped.
+    /// </summary>
+    public void OnUnequip()
+    {
+        if (_unsubscribe != null)
+        {
+            _unsubscribe();
+            _unsubscribe = null;
+        }
+        _equippedActivateChance = 0f;
+        _legendaryAbility = null;
+    }
+
+    /// <summary>
+    /// Attach the handlers that suit the item's kind to the current player
+    /// </summary>
+    /// <returns>An action that detaches the same handlers from the same player</returns>
+    private System.Action SubscribeToPlayerEvents()
+    {
+        // Held in a local so that the returned action keeps to this player, whatever
+        // ActorManager.Player or heldType says by the time it runs.
+        var player = ActorManager.Player;
+        System.Action unsubscribe;
+
         if (this.heldType == HeldItemType.SHIELD) //On shield equip, attach to block event instead of damage event
         {
-            ActorManager.Player.onAttackBlockedEvent += OnAttackBlocked;
+            player.onAttackBlockedEvent += OnAttackBlocked;
+            unsubscribe = () => { player.onAttackBlockedEvent -= OnAttackBlocked; };
         }
         else
         {
-            ActorManager.Player.onDamageInflictedEvent += OnEnemyHit;
-        }
-        ActorManager.Player.onPlayerSpawnEvent += OnPlayerSpawn;
-        // Replaces the ability with a new instance, dropping any state the old one held, such as
-        // its cooldown.
-        InitializeLegendaryAbility();
-    }
-
-    public void OnUnequip()
-    {
-        // The branch must match the one taken in OnEquip. Both read heldType, so changing heldType
-        // while equipped would remove a handler from the wrong event.
-        if (this.heldType == HeldItemType.SHIELD)
-        {
-            ActorManager.Player.onAttackBlockedEvent -= OnAttackBlocked;
-        }
-        else
-        {
-            ActorManager.Player.onDamageInflictedEvent -= OnEnemyHit;
-        }
-        ActorManager.Player.onPlayerSpawnEvent -= OnPlayerSpawn;
+            player.onDamageInflictedEvent += OnEnemyHit;
+            unsubscribe = () => { player.onDamageInflictedEvent -= OnEnemyHit; };
+        }
+
+        player.onPlayerSpawnEvent += OnPlayerSpawn;
+        unsubscribe += () => { player.onPlayerSpawnEvent -= OnPlayerSpawn; };
+
+        return unsubscribe;
     }
 
     private void OnEnemyHit(CombatActor target, PlayerAbility_Active abilityUsed, ref int dmg, bool isCrit)
@@ -168,7 +203,7 @@
         // arguments are not passed on.
         if (_legendaryAbility != null)
         {
-            _legendaryAbility.Activate(target, this.GetBaseActivateChance());
+            _legendaryAbility.Activate(target, _equippedActivateChance);
         }
     }
 
@@ -176,7 +211,7 @@
     {
         if (_legendaryAbility != null)
         {
-            _legendaryAbility.Activate(assailant, this.GetBaseActivateChance());
+            _legendaryAbility.Activate(assailant, _equippedActivateChance);
         }
     }
 
@@ -196,7 +231,7 @@
     private float GetBaseActivateChance()
     {
         // Base chances are 0.15 for shields, 0.06 for two-handed kinds and 0.03 for one-handed
-        // swords and wands.
+        // swords and wands. OnEquip reads this once, and the result holds until OnUnequip.
         if (this.heldType == HeldItemType.SHIELD)
             return .15f;
         else if(this.RequiresTwoHands())
